The startup version check reads the installed version and the advertised server version with two near-identical parsing blocks, each relying on a swallowed exception to leave the remaining parts at their default. The rule for malformed versions is therefore written twice and can drift apart. Have one shared rule for both, with every version string yielding the same numbers as today, including the optional fourth part of the installed version.

The start of initGameSystemProc splits two dotted strings and turns each into separate integers. Both blocks have the same shape: preset the locals to a sentinel, call int.Parse on index 0, 1 and 2 inside a try, and catch Exception with an empty body. The partial result is deliberate, as the comments say: installed parts fall back to int.MinValue and server parts to int.MaxValue, so a bad string on either side leads towards updating. But that rule only emerges from where an exception happens to interrupt a run of assignments, and it is spelled out twice. Someone changing one block can easily miss the other.

What really differs between the two is small: the array of texts, how many parts are wanted, and the fallback. I make those three the parameters of one private static helper, ParseVersionParts, which fills the result with the fallback and then overwrites parts from the left until one is missing or int.TryParse refuses it. I considered System.Version, but it rejects negative components and so cannot hold int.MinValue, and its parsing is all or nothing, which would lose the leading parts that are kept today. I also considered keeping int.Parse and the catch inside the helper. That would remove the duplication but still hide the stopping rule in an empty catch, whereas an explicit break states it.

Take an installed version of "1.x.3". Today curmajr becomes 1, int.Parse throws on "x", and curminr, currevs and curpts stay at int.MinValue. With the helper, part 0 is 1, TryParse fails on part 1, the loop breaks, and the other three remain int.MinValue, so the 3 is still ignored. For a server string of "1.2", today index 2 is out of range and srvrevs stays at int.MaxValue; the helper's loop ends at texts.Length and gives 1, 2 and int.MaxValue.

The fourth part needs care. Today curpts is parsed only if there are at least four parts and the first three succeeded. Asking the helper for four parts gives the same: "1.2.3" leaves curpts at int.MinValue, and so does "1.2.3.b". TryParse writes 0 to its out argument on failure, so I store the value only after a success; otherwise the sentinel would be lost. Numbers too large for an int are refused by TryParse just as int.Parse throws on them. The server side asks for three parts, so a fourth is still ignored.

I keep the local names curmajr through srvrevs, and vers as well, so the rest of the coroutine needs no adjustment. The Split calls stay outside the helper, so a null version string fails there as it does now. The class is partial, so I still have to check that no other part declares a ParseVersionParts. A test should pin down a full three-part string, a four-part one, a bad middle part, a short string, an empty one and an overflowing number, each with both fallbacks.

@@ -16,29 +16,14 @@
 		string[] vers = GameSystemBase.appliVersion.Split ('.');
 		// Parsing stops at the first failure and leaves the rest at int.MinValue. For example,
 		// "1.x.3" leaves minor and revision at MinValue, so the client compares as older.
-		int curmajr = int.MinValue, curminr = int.MinValue, currevs = int.MinValue, curpts = int.MinValue;
-		try {
-			curmajr	= int.Parse (vers [0]);
-			curminr	= int.Parse (vers [1]);
-			currevs	= int.Parse (vers [2]);
-			// The optional fourth part only appears in the debug log and is never compared.
-			if (vers.Length >= 4) {
-				curpts	= int.Parse (vers [3]);
-			}
-		}
-		catch (Exception e) {
-		}
+		// The optional fourth part only appears in the debug log and is never compared.
+		int[] curparts = ParseVersionParts (vers, 4, int.MinValue);
+		int curmajr = curparts [0], curminr = curparts [1], currevs = curparts [2], curpts = curparts [3];
 		// Server parts default to int.MaxValue, so an unparsable server string also forces the
 		// update path.
-		int srvmajr = int.MaxValue, srvminr = int.MaxValue, srvrevs = int.MaxValue;
 		string[] svrvers = AvabelSetting.Instance.NewClientVersionOnPlatform.Split ('.');
-		try {
-			srvmajr	= int.Parse (svrvers [0]);
-			srvminr	= int.Parse (svrvers [1]);
-			srvrevs	= int.Parse (svrvers [2]);
-		}
-		catch (Exception e) {
-		}
+		int[] srvparts = ParseVersionParts (svrvers, 3, int.MaxValue);
+		int srvmajr = srvparts [0], srvminr = srvparts [1], srvrevs = srvparts [2];
 
 		string log = null;
 		if (GameSystemBase.EnableDebugLog && this != null) {
@@ -147,4 +132,21 @@
 			Application.Quit ();
 		}
 	}
+
+	// Reads the first count parts of a split version. The first part that is missing or not a
+	// valid int, and every part after it, gets the fallback value.
+	private static int[] ParseVersionParts (string[] texts, int count, int fallback) {
+		int[] parts = new int[count];
+		for (int i = 0; i < count; i++) {
+			parts [i] = fallback;
+		}
+		for (int i = 0; i < count && i < texts.Length; i++) {
+			int value;
+			if (!int.TryParse (texts [i], out value)) {
+				break;
+			}
+			parts [i] = value;
+		}
+		return parts;
+	}
 }
